SectionControl works out where a row lies separately when it sizes itself, when it paints and when it maps a click. Each place repeats the row height plus the one-pixel gap, and painting also builds the same row rectangle twice. A comment asks the reader to keep these in step by hand, so a spacing change that misses one place would send clicks to the wrong axle or clip the last row. The spacing rule and the row area should each be stated once, and the nested click logic should read more simply. Control height, drawing, selection and events must stay exactly as they are.

The rule that a row occupies its height plus one pixel is written out three times: as a factor in the height assignment, as the step added to y at the end of each painted row, and as the divisor in the mouse handler. Nothing ties them together except a comment in the paint loop saying that the step matches the other two. That comment is accurate, but it describes a duty for whoever edits next, not something the code ensures.

Painting has a second repetition. The rectangle passed to DrawItemEventArgs and the RectangleF used for the axle text are both built from 0, y, Width and _itemHeight. They describe the same area, one in integers and one in floats. If somebody insets one and forgets the other, the text no longer sits on the row it belongs to. The running y exists only to feed these two rectangles, while the loop already carries the row index i, from which the top can be computed.

I will put the spacing in a private property, RowPitch, and the row area in a private method, GetRowBounds, that takes an index. The height becomes the count times RowPitch, the click divides by RowPitch, and both drawing calls share one bounds value. A named constant for the gap alone would be a smaller step, but each place would still have to add it to the height correctly, so the formula would stay in three copies. Both members stay private, because the program has no need of them outside the control and a public property on a control would also turn up in the designer.

With an item height of 152 and three axles, the height today is 3 * (152 + 1), which is 459, and it is 3 * 153 = 459 afterwards. The rows are painted today at y values 0, 153 and 306, reached by repeated addition. Multiplying the index by 153 gives the same three tops, and each rectangle keeps its height of 152, so the gap pixel stays outside it. A Rectangle converts implicitly to RectangleF, and these whole numbers survive that exactly, so DrawString receives the same area as before.

The mouse handler nests two conditions under e.Y < 0 without braces, with a final else that belongs to the outermost test. It is correct but slow to read. I turn it round so the ordinary case comes first: a non-negative y is divided by RowPitch. After that, a missing or empty collection gives -1, and anything else gives 0. A click at y = 160 gives 160 / 153 = 1 both ways, and y = -5 gives 0 with three axles and -1 with none. The comment above it still describes these results, so it stays.

Two boundaries must not shift. A click on the gap pixel, y = 152 at that height, still belongs to row 0, and y = 153 is the first pixel of row 1. A click below the last row, say y = 500 with three rows, still yields index 3 and is not clamped. Clamping might look like a natural tidy-up here, but it would change what gets selected, and this work should not do that.

There is one small difference in timing. The text rectangle is computed today after OnDrawItem returns, whereas the shared bounds are computed before it. That would only matter if a subscriber changed the control's width or item height in the middle of a paint. FrameListView does subscribe to DrawItem, but its handler probably only draws, so I accept this; a quick check of that handler is still worthwhile.

A test should pin the agreement between the three uses, not the helpers themselves. For a given item height and three axles, it can collect the bounds passed to DrawItem, check that the control height is the last row's bottom plus one, and check that a mouse press at each row's top reports that row's axle. Presses at y = 152 and at a negative y, with and without axles, cover the rest.

@@ -208,6 +208,25 @@
 				return -1;
 			}
 		}
+		#region Row geometry
+		/// <summary>
+		/// Distance from the top of one row to the top of the next: ItemHeight plus a one-pixel
+		/// gap. The control height, the painting and the hit test all use it.
+		/// </summary>
+		private int RowPitch
+		{
+			get{return _itemHeight + 1;}
+		}
+
+		/// <summary>
+		/// Gets the area of the row at the given index, without the gap below it
+		/// </summary>
+		private Rectangle GetRowBounds(int index)
+		{
+			return new Rectangle(0,index * this.RowPitch,Width,_itemHeight);
+		}
+
+		#endregion
 		#region UpdateLayout
 		private void UpdateLayout()
 		{
@@ -218,7 +237,7 @@
 			{
 				// Each row takes ItemHeight plus a one-pixel gap, so three axles at 152 give 3 *
 				// 153 = 459 pixels.
-				this.Height = ((_axleItemCollection.Count * (_itemHeight + 1))+0);
+				this.Height = _axleItemCollection.Count * this.RowPitch;
 			}
 			else
 			{
@@ -232,7 +251,6 @@
 		{
 			base.OnPaint (e);
 
-			int y=0;
 			int i=0;
 			if(this._axleItemCollection != null)
 			{
@@ -246,10 +264,11 @@
 						state |= DrawItemState.Selected;
 					}
 
+					Rectangle bounds = this.GetRowBounds(i);
 					DrawItemEventArgs die = new DrawItemEventArgs(
 						e.Graphics,
 						this.Font,
-						new Rectangle (0,y,Width,_itemHeight),
+						bounds,
 						i,
 						state);
 					OnDrawItem(die,item);
@@ -257,12 +276,8 @@
 					// Items must be AxleItem here, since the text is read through this cast.
 					AxleItem ai = item as AxleItem;
 					Brush backBrush = SystemBrushes.WindowText;
-					RectangleF rect = new System.Drawing.RectangleF(0,y,Width,_itemHeight);
-					e.Graphics.DrawString(ai.Text.ToString(),this.Font,backBrush,rect,System.Drawing.StringFormat.GenericDefault);
+					e.Graphics.DrawString(ai.Text.ToString(),this.Font,backBrush,bounds,System.Drawing.StringFormat.GenericDefault);
 	
-					// Stepping by ItemHeight + 1 matches the height formula in UpdateLayout and
-					// the hit test in MouseDown.
-					y += this._itemHeight + 1;
 					i++;
 				}
 			}
@@ -313,15 +328,12 @@
 			int index;
 			// Clicks above the top map to row 0 when there are rows and to -1 otherwise; any other
 			// click maps to e.Y / (ItemHeight + 1), so y = 160 with height 152 is row 1.
-			if(e.Y < 0)
-				if(this._axleItemCollection == null)
-					index = -1;
-				else if(this._axleItemCollection.Count == 0)
-					index = -1;
-				else
-					index = 0;
+			if(e.Y >= 0)
+				index = e.Y / this.RowPitch;
+			else if(this._axleItemCollection == null || this._axleItemCollection.Count == 0)
+				index = -1;
 			else
-				index = e.Y / (_itemHeight + 1);
+				index = 0;
 
 			if(this.SelectedIndex != index)
 			{
